The search highlight in a page-animation entry's name is only worked out once, when the entry first starts. If the search text changes while the list is open, the name keeps its old colouring. Renaming a highlighted entry drops the colour, a search typed in different letter case colours nothing, and an empty search text with highlighting on breaks the entry's start-up. The highlight should follow the current search text and the current name at all times, ignore letter case, and show the plain name when there is nothing to search for. The error-level log of the highlight markup should go.

The name label gets its colour inside Start. The loop there finds the first slot with a name, and if highlightingText is set it runs StringBuilder.Replace over the name, swapping each occurrence of lighting for the same text wrapped in a colour tag. That is the only place where the markup is produced, so the highlight belongs to the moment Start runs and not to the state of the entry.

LightingText shows the first consequence. It stores the flag and the text and does nothing else. Called before Start, it works, because Start reads both fields. Called afterwards, it changes two fields that nobody reads again, and the label keeps whatever it had. The comment on it says as much. For a search box that is an awkward contract: a row that is already on screen cannot be restyled without being built again.

UpdateName shows the second. It writes the new name into the working slot and then puts that raw name into the label. If the row was highlighted, the colour disappears on rename even though the highlight settings still hold. I know the resource dialog renames rows this way, with the prefix 本地资源 and a number, so this path is in real use.

The third gap is the matching itself. StringBuilder.Replace compares exactly. With the name "Blue Sky" and the search text "sky", the present code leaves "Blue Sky" untouched, so the user sees no mark at all. With "Sky" it gives "Blue " followed by the tagged "Sky". Someone typing into a search field rarely cares about case, and a highlight is purely visual, so being lenient costs nothing here.

There is also a sharper edge. If highlighting is on and lighting is an empty string, which is the field's own default, StringBuilder.Replace throws an ArgumentException, because it refuses an empty search value; a null text fails in a similar way. That happens in the middle of Start, so everything after the loop is skipped for that row. A cleared search box is an ordinary state and should simply mean a plain name.

All of these share one cause: turning a name into label text is written inline in Start, and the other two members cannot reach it. So I want one private helper, HighlightMatches, that takes a name and returns the text to display under the current settings. Start, LightingText and UpdateName then all assign its result to the label, and the three can no longer disagree.

The alternative the code suggests is to keep Replace and call it from three places. That solves the timing but not the case problem, since Replace inserts one fixed replacement: searching "sky" would at best turn "Sky" into "sky" on screen. The label has to keep the letters of the name, not those of the query. So the helper walks the name with IndexOf, copies the untouched stretches, and wraps the matched part as it is spelled in the name.

I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The ordinal form guarantees that a match is exactly as long as the search text, which is what makes it safe to cut lighting.Length characters out of the name and continue behind them. A culture-aware match may cover a different number of characters, and then the cut would be wrong. Chinese names have no case, so for them the result is the same as with an exact comparison.

With the new code, "Blue Sky" and "sky" give `Blue <color=#F1FF00FF>Sky</color>`. "Blue Sky" and "Sky" give that same string, which is also what the exact match produces today. For a rename, take a row with the search text 本地 that becomes 本地资源3: today the label turns into the bare name, and afterwards it reads `<color=#F1FF00FF>本地</color>资源3`. An empty or null search text returns the name unchanged and Start carries on.

The walk terminates because the search text is known to be non-empty by then, so each hit moves the start position forward. When a hit ends exactly at the end of the name, IndexOf is called with a start equal to the length, which is allowed and returns -1, and the final append copies zero characters. Overlapping candidates behave as with Replace: "aa" in "aaa" marks the first two letters and leaves the third. Since only the plain name is searched, a query such as "color" never matches inside a tag the helper has just written.

LightingText needs care about when it is called. Before Start, nameText is still null, so the method must store the values and stop there, which keeps the existing order of calls working. After Start it rebuilds the label from tailData[count]. I also stop if that slot or its name is null, because then there is no name to show and the label should stay as it is. Turning the flag off goes through the same path and brings the plain name back.

UpdateName keeps its shape: it still logs, still writes the shared data first, and then reads the name back for the label. The colour lives only in the label and never enters tailData, which matters because that name is compared with the file's animations and used for the cover's file name. Markup leaking into it would break both, so the helper returns a string and touches no data.

The Debug.LogError in the highlight branch goes away. It prints the tagged search text at error level for every highlighted row, and the string it prints no longer exists as a separate value. Keeping something like it in the helper would raise an error entry on each change of the search text, which is noise and not a fault report. Several comments also become false: the one on the two fields, the one on Start that demands LightingText beforehand, and those on LightingText and UpdateName. SetData and GetParent keep their place in the Start comment.

A test should pin the label text after each step: LightingText before Start, a different text after Start, the flag switched off again, and a rename while highlighted. It should include a query in another case that keeps the name's own spelling, two matches in one name, a match at the very end, and an empty query with the flag on that still lets Start finish. It should also check that the slot's Name holds no markup afterwards. What still has to be checked is whether the dialog's own filter ignores case; if it probably does not, rows are merely filtered more strictly than they are coloured, which does no harm.

@@ -89,8 +89,8 @@
         /// </summary>
         private int dataCount = 0;
         /// <summary>
-        /// Set through LightingText; Start reads these two to wrap matches of lighting in the name
-        /// with a color tag.
+        /// Set through LightingText; HighlightMatches reads these two whenever the name label is
+        /// written, to wrap matches of lighting in a color tag.
         /// </summary>
         private bool highlightingText = false;
         private string lighting = string.Empty;
@@ -106,8 +106,8 @@
         private int count = 0;
         static int picNameCount = 0;
         /// <summary>
-        /// Start reads tailData and the highlight settings, so SetData, LightingText and GetParent
-        /// have to be called before Unity runs Start.
+        /// Start reads tailData, so SetData and GetParent have to be called before Unity runs
+        /// Start. LightingText may be called before or after it.
         /// </summary>
         protected override void Start()
         {
@@ -140,22 +140,7 @@
             {
                 if (item != null && item.Name != null)
                 {
-                    if(highlightingText)
-                        {
-                            var txt = item.Name;
-                            // StringBuilder.Replace swaps every occurrence; e.g. name "Blue Sky"
-                            // with lighting "Sky" becomes "Blue " plus "Sky" wrapped in the color
-                            // tag.
-                            var str = string.Format("<color=#F1FF00FF>{0}</color>", lighting);
-                            StringBuilder sb = new StringBuilder(txt);  
-                            sb.Replace(lighting, str);
-                            Debug.LogError(str);
-                    nameText.text = sb.ToString();
-                        }
-                    else
-                    {
-                        nameText.text = item.Name;
-                    }
+                    nameText.text = HighlightMatches(item.Name);
                     count = Array.IndexOf(tailData, item);
                     break;
                 }
@@ -319,13 +304,25 @@
 
 
         /// <summary>
-        /// Start reads these values only once, so calling this afterwards does not restyle a name
-        /// already shown.
+        /// Sets which part of the name is highlighted. A name already shown is restyled at once;
+        /// passing false, or a null or empty text, brings the plain name back.
         /// </summary>
         public void LightingText(bool highlight,string lightText)
         {
             highlightingText = highlight;
             lighting = lightText;
+            // Before Start there is no label yet; Start styles the name itself with the values
+            // stored above.
+            if (nameText == null)
+            {
+                return;
+            }
+            // Without a name in the working slot the label stays as it is.
+            if (tailData[count] == null || tailData[count].Name == null)
+            {
+                return;
+            }
+            nameText.text = HighlightMatches(tailData[count].Name);
         }
 
 
@@ -402,14 +399,14 @@
         }
 
         /// <summary>
-        /// Renames the working slot's shared data and label; the highlight markup from Start is not
-        /// reapplied.
+        /// Renames the working slot's shared data and label. The current highlight is applied to
+        /// the label only, so the stored name never contains markup.
         /// </summary>
         public void UpdateName(string name)
         {
             Debug.LogError(name);
             tailData[count].Name = name;
-            nameText.text = tailData[count].Name;
+            nameText.text = HighlightMatches(tailData[count].Name);
         }
 
            /// <summary>
@@ -911,5 +908,35 @@
         {
             _pageAniResParent = _resParent;
         }
+
+        /// <summary>
+        /// Returns the label text for a name: every match of lighting, ignoring case, is wrapped in
+        /// the color tag and keeps the spelling of the name; e.g. name "Blue Sky" with lighting
+        /// "sky" becomes "Blue " plus "Sky" wrapped in the tag. The name comes back unchanged when
+        /// highlighting is off or there is nothing to search for.
+        /// </summary>
+        private string HighlightMatches(string name)
+        {
+            if (!highlightingText || string.IsNullOrEmpty(lighting) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            // An ordinal match is always as long as lighting, so the matched part can be cut out of
+            // the name by that length.
+            int hit = name.IndexOf(lighting, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                sb.Append(name, start, hit - start);
+                sb.AppendFormat("<color=#F1FF00FF>{0}</color>", name.Substring(hit, lighting.Length));
+                start = hit + lighting.Length;
+                hit = name.IndexOf(lighting, start, StringComparison.OrdinalIgnoreCase);
+            }
+            // The rest of the name behind the last match.
+            sb.Append(name, start, name.Length - start);
+            return sb.ToString();
+        }
     }
 }
